Exchanging a field's data with its control hands back a task, but a failure only travels through that task for asynchronous implementations. If a synchronous one fails, or none can be obtained, the exception escapes from the call itself and the caller has no task. Code that starts several exchanges and awaits them together is cut off halfway. Every failed exchange should surface when the task is awaited, whatever the implementation. Live reads should keep throwing directly.

ExchangeControlsData is declared to return a Task, and the header comment promises that callers can await either kind of implementation the same way. That is true only when things go well. The method is not async, so everything it does before its return statement runs as an ordinary call. The factory request, the WantAsync check and the whole synchronous ExchangeControlsData run there, and anything they throw goes straight up the stack. The caller gets no task at all.

Take an implementation whose WantAsync is false and which throws an InvalidOperationException. Under the present lines the exception leaves the call, and Task.CompletedTask is never reached. A caller that awaits the call directly hardly notices. A caller that collects tasks for three fields and awaits them afterwards does: if the second field throws, the third is never started and the first task is left unawaited. With the new lines the second call returns a task whose IsFaulted is true and which holds that same exception, the third field is started, and the failure appears at the await. When the synchronous implementation succeeds, the caller receives an already completed task both before and after.

The smallest-looking alternative is a try/catch that returns Task.FromException. It would keep handing out the implementation's own task, but a cancellation thrown by a synchronous implementation would come back as faulted instead of canceled unless I treated it separately. Making the method async gives both results for free and also covers the factory request and an asynchronous implementation that throws before it produces its task. The synchronous work still runs on the calling thread before the task is returned, which matters because it receives a Windows Forms control. I don't want to push it to Task.Run for that reason.

The asynchronous branch now awaits instead of passing the inner task through. Nothing happens after that await, so I use ConfigureAwait(false); a caller that blocks on the result then does not wait on a continuation that this method itself posted to the UI thread. The caller's own await still captures its own context. Two small differences remain: the returned task is no longer the same object as the implementation's, and if that inner task carries several exceptions, only the first is passed on.

The real compatibility point is a caller that ignores the returned task. Today it still sees a synchronous failure as a thrown exception; afterwards that failure sits unobserved in the task. The callers of the exchange method still have to be checked for this. A try block around the call without an await inside it has the same problem. The signature is source compatible, since async is not part of it. DataLiveReadController uses ReadControlData, which returns a bool and an out value and has no task to report through, so it keeps throwing directly. I state that in its comment, and I correct the header and the comments in the exchange method that would otherwise be wrong.

Tests should pin down that a throwing synchronous implementation yields a faulted task and no exception from the call, that an OperationCanceledException yields a canceled one, and that a failing factory request is reported the same way. They should also check that a successful synchronous exchange has finished by the time the call returns, and that a pending asynchronous one leaves the returned task incomplete until it ends.

@@ -1,8 +1,9 @@
 /*
  * Binds a field definition to its creation information. On each exchange or live read, it obtains
- * the matching implementation from DataExchangeImplFactory. Asynchronous implementations return
- * their own task. Synchronous ones run at once and return a completed task, so callers can await
- * either kind the same way.
+ * the matching implementation from DataExchangeImplFactory. Asynchronous implementations are
+ * awaited, synchronous ones run at once on the calling thread. The outcome of an exchange, failures
+ * included, always arrives through the returned task, so callers can await either kind the same way.
+ * Live reads are plain synchronous calls and throw directly.
  */
 using System.Threading.Tasks;
 using NorvoFen.Main.PageContent.Articles.Common.Creation;
@@ -24,27 +25,36 @@
         _creationInformation = creationInformation;
     }
 
-    public Task ExchangeControlsData(DataExchangeDirection exchangeDirection, System.Windows.Forms.Control control,
+    // This method never throws to its caller directly. An exception or a cancellation is stored in the
+    // returned task and surfaces when that task is awaited, so several exchanges can be started first
+    // and awaited together. Callers must not ignore the task, or they miss the failure.
+    public async Task ExchangeControlsData(DataExchangeDirection exchangeDirection, System.Windows.Forms.Control control,
         bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate,
         ISimpleLiveNameValueStorage liveOtherValues, AdditionalExchangeOptions options)
     {
-        // The implementation is requested from the factory on each call.
+        // The implementation is requested from the factory on each call. Failing to obtain one
+        // already counts as a failed exchange.
         var impl = DataExchangeImplFactory.FactorizeImplementation(_fieldDefinition);
         if (impl.WantAsync)
-            return impl.ExchangeControlsDataAsync(exchangeDirection, control, onlyArticleStyle, exchangeContext,
-                wantValidate, liveOtherValues, options);
+        {
+            // Nothing runs after this await, so there is no need to resume on the caller's context.
+            await impl.ExchangeControlsDataAsync(exchangeDirection, control, onlyArticleStyle, exchangeContext,
+                wantValidate, liveOtherValues, options).ConfigureAwait(false);
+            return;
+        }
 
-        // The synchronous result is discarded; callers get only a completed task.
+        // Runs to its end before the caller receives the task. The synchronous result is discarded;
+        // the task reports only success or failure.
         impl.ExchangeControlsData(exchangeDirection, control, onlyArticleStyle, exchangeContext, wantValidate,
             liveOtherValues, options);
-        return Task.CompletedTask;
     }
 
     public bool ReadControlData(string key, out string value, System.Windows.Forms.Control control,
         bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
     {
         var impl = DataExchangeImplFactory.FactorizeImplementation(_fieldDefinition);
-        // When the implementation declines, value is reset to null and false is returned.
+        // When the implementation declines, value is reset to null and false is returned. An exception
+        // is not a decline: there is no task to carry it, so it reaches the caller directly.
         if (impl.ReadControlData(key, out value, control, onlyArticleStyle, exchangeContext, wantValidate, options))
             return true;
 
